The bubble position can be far off from the real tilt. The live reading picks its roll projection by comparing the raw averaged z acceleration against cos 45°, which only works for a unit-length vector. Real averaged readings rarely have length exactly 1, so the wrong projection can be chosen and the roll can jump by more than 160°. The zero reference is also always taken from the x-y projection, whichever projection the live reading uses. Holding the device exactly at its calibrated pose should centre the bubble in every pose, and the result should not depend on the magnitude of the reading.

Every frame, `Update` computes three projection angles from `this.accel.CalibrateAverageAccel`. It then uses `angle.x` to choose one of three pose bands. In the middle band it also compares the raw `CalibrateAverageAccel.z` against 0.707107 to choose between `180 - angle.y` and `angle.z`. The result gets the sign of the live x component. From it the code subtracts `ZeroReferenceLandscapeAngle.z`, signed by `ZeroReferenceLandscapeVector.x`, and divides by 35 to get the bubble offset `t`. The comment above the middle band says 0.707107 is cos 45°, so it "splits the middle band at a 45 degree z component".

That comment is only true for a unit vector. The averaged accelerometer reading is in g, and its length changes with motion, sensor bias and averaging. So the comparison really depends on how strong the reading is as well as on its direction. The three `Vector3.Angle` calls do not have this problem, because an angle between vectors does not depend on their lengths. Only the z threshold does.

Here is a concrete case. Take a live reading of (0.05, 0.3, 0.6), which has length about 0.673. The y-z projection (0, 0.3, 0.6) is about 63.4° from up, so it falls in the middle band. The raw z of 0.6 is below 0.707107, so the code uses `180 - angle.y`. The x-z projection (0.05, 0, 0.6) is about 4.76° from forward, which gives a roll of about 175.24°. The same direction as a unit vector has z of about 0.892, which is above the threshold. That should select `angle.z`, the angle of (0.05, 0.3) from up, which is about 9.46°. If the reference roll is near 0, today's `t` clamps to 1. The correct value is about 0.27. The bubble slams to the end of its track for a nearly level device.

The second problem is in the subtraction. The live roll comes from whichever projection its band selects. The reference term is always `ZeroReferenceLandscapeAngle.z`, which is probably the x-y projection angle of the reference vector computed the same way as `angle.z` here. That still has to be checked in the accelerometer component. If so, the two numbers only match in the first band. Take the device held at its calibrated pose with gravity along negative y, for example (0.1, -0.99, 0). The y-z projection is 180° from up, so it is in the third band. `angle.z` is about 174.23°, and the live roll becomes `180 - 174.23`, about 5.77°. The reference `.z` for the same vector is about 174.23°. So `t` is about (5.77 - 174.23) / 35, which clamps to -1, even though the device has not moved from its reference.

The fix that follows from both problems is to measure the live reading and the reference with one function. That function takes an acceleration vector and normalizes it. It computes the three projection angles, applies the band rules with the threshold on the unit z, and returns the roll signed by the x component. The bubble offset is then the difference of that function applied to `CalibrateAverageAccel` and to `ZeroReferenceLandscapeVector`, divided by 35 as before. In the third-band example both sides give about 5.77°, so `t` is 0. In the first example the live roll is about 9.46° whatever the length of the vector.

I considered only normalizing the z value before the comparison and keeping the subtraction of `ZeroReferenceLandscapeAngle.z`. That fixes the first problem but leaves the reference measured differently from the live reading. I also considered recomputing a band-aware angle inside the accelerometer component. That would change what `ZeroReferenceLandscapeAngle` means for anything else that reads it, and the mismatch is really about how this class compares two readings. Deriving the reference roll here from `ZeroReferenceLandscapeVector`, which the offset already reads for its sign, keeps the change inside this class. Whatever the vector's exact vector type, it converts to `Vector3` implicitly, so passing it to a `Vector3` parameter compiles.

I will pull the projection-angle computation into its own static helper that takes a vector. The public `Angle` property must keep returning the same values, because the angle panel reads `bubbleGyro.Angle`. Since `Vector3.Angle` ignores length, computing `this.angle` from the raw averaged vector through the helper gives exactly what the three inline calls give now. The roll helper can call the same projection helper on the normalized vector and get the same angles. The signed-roll helper then owns the band rules and the sign, so the live and reference paths cannot drift apart again.

The sign also comes from the unit vector. For any reading that is not close to zero, `Mathf.Sign` of the normalized x equals the sign of the raw x. For a vector too short to normalize, Unity returns the zero vector. Every projection angle is then 0, the first band is chosen, the roll is 0, and `Mathf.Sign(0)` is 1, so the signed roll is 0. The old code can give a nonzero roll there, because `Vector3.Angle` still measures vectors that are too short to normalize. That difference only arises for such near-zero readings.

The middle band condition in the old code is `angle.x > 45 && angle.x <= 135`. The first branch already handles `<= 45`, so in the helper I can write just `<= 135` without changing which band any value falls into. The boundaries stay exactly where they are: `<= 45` is the first band, up to and including 135 is the middle band, and above 135 is the third band.

The hold behaviour, the division by 35, the clamp to -1..1 and the way the transform is moved all stay as they are. `currentAngle` is private and now holds the signed live roll instead of the unsigned one. Nothing outside the class can see it. The example comment above the offset needs rewording: a live roll of 10 and a reference roll of 3 give (10 - 3) / 35 = 0.2. The comment about the 0.707107 threshold moves into the helper and now says the test applies to the unit vector. The class summary should say that both readings are measured the same way.

`RefCalibratedAngle` and the `RefAverageAccel` passthroughs describe a different reference, the calibrated reference average. They do not affect the bubble, so I leave them alone. `ZeroReferenceLandscapeAngle` stays on the accelerometer component for whoever else uses it.

A test should pin down three things. First, for the same vector used as both live reading and reference, `t` is 0 in each of the three bands, including (0.1, -0.99, 0). Second, scaling the live vector by any positive factor does not change the signed roll, so (0.05, 0.3, 0.6) and its unit vector both give about 9.46°. Third, the sign follows x, so a mirrored x gives the negated roll and a negated `t`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the horizontal bubble along x within -1..1, based on tilt relative to the landscape zero
-/// reference.
+/// reference. The live reading and the zero reference are measured with the same pose-dependent
+/// signed roll, so the bubble offset is the tilt between them.
 /// </summary>
 public class BubbleGyro : MonoBehaviour 
 {
@@ -59,6 +60,7 @@
         this.accel = GameObject.Find("InitGame").GetComponent<Accel3D>();
     }
 
+    // Signed roll of the live reading, in degrees.
     private float currentAngle;
     
     // Update is called once per frame
@@ -70,41 +72,20 @@
             return;
         }
 
-        //Compute the angle between the acceleration, and the elta axis to get the degree
-        this.angle.z = Vector3.Angle(new Vector3(this.accel.CalibrateAverageAccel.x, this.accel.CalibrateAverageAccel.y, 0), Vector3.up);
+        Vector3 current = this.accel.CalibrateAverageAccel;
+
         // Each component is the angle in degrees, 0..180, between a projection of the averaged
         // acceleration and a reference axis.
-        this.angle.x = Vector3.Angle(new Vector3(0, this.accel.CalibrateAverageAccel.y, this.accel.CalibrateAverageAccel.z), Vector3.up);
-        this.angle.y = Vector3.Angle(new Vector3(this.accel.CalibrateAverageAccel.x, 0, this.accel.CalibrateAverageAccel.z), Vector3.forward);
-         
-        this.currentAngle = 0f;
+        this.angle = ProjectedAngles(current);
 
-        // Picks the projection that measures roll for the device pose. 0.707107 is cos 45 degrees,
-        // so it splits the middle band at a 45 degree z component.
-        if (this.angle.x <= 45)
-        {
-            currentAngle = this.angle.z;
-        }
-        else if(this.angle.x > 45 && this.angle.x <= 135)
-        {
-            if (this.accel.CalibrateAverageAccel.z < 0.707107)
-            {
-                currentAngle = 180 - this.angle.y;
-            }
-            else
-            {
-                currentAngle = this.angle.z;
-            }
-        }
-        else
-        {
-            currentAngle = 180 - this.angle.z;
-        }
+        // The live reading and the zero reference are measured with the same rule, so their
+        // difference is the tilt away from the reference in every device pose.
+        this.currentAngle = SignedRoll(current);
+        float referenceAngle = SignedRoll(this.accel.ZeroReferenceLandscapeVector);
 
         // Signed offset from the zero reference, scaled so 35 degrees gives full travel. Example:
-        // angle 10 with x positive and reference 3 with x positive gives t = 0.2. Mathf.Sign
-        // returns 1 for zero.
-        var t = (this.currentAngle * Mathf.Sign(this.accel.CalibrateAverageAccel.x) - this.accel.ZeroReferenceLandscapeAngle.z * Mathf.Sign(this.accel.ZeroReferenceLandscapeVector.x)) / 35;
+        // live roll 10 and reference roll 3 give t = 0.2.
+        var t = (this.currentAngle - referenceAngle) / 35;
 
         // Clamp so the bubble never leaves its -1..1 track.
         if (t > 1)
@@ -119,4 +100,55 @@
         this.transform.position = new Vector3(t, this.transform.position.y, this.transform.position.z);
         return;
     }
+
+    /// <summary>
+    /// Angles in degrees, 0..180, between projections of an acceleration vector and reference axes:
+    /// x for the y-z projection against up, y for the x-z projection against forward, z for the
+    /// x-y projection against up. The length of the vector does not matter.
+    /// </summary>
+    private static Vector3 ProjectedAngles(Vector3 accelVector)
+    {
+        return new Vector3()
+               {
+                   z = Vector3.Angle(new Vector3(accelVector.x, accelVector.y, 0), Vector3.up),
+                   x = Vector3.Angle(new Vector3(0, accelVector.y, accelVector.z), Vector3.up),
+                   y = Vector3.Angle(new Vector3(accelVector.x, 0, accelVector.z), Vector3.forward)
+               };
+    }
+
+    /// <summary>
+    /// Signed roll in degrees of an acceleration vector, using the projection that measures roll
+    /// for the device pose, with the sign of the x component. Mathf.Sign returns 1 for zero.
+    /// </summary>
+    private static float SignedRoll(Vector3 accelVector)
+    {
+        // Work on the unit vector so the pose choice does not depend on the reading's magnitude.
+        Vector3 unit = accelVector.normalized;
+        Vector3 projected = ProjectedAngles(unit);
+        float roll;
+
+        // 0.707107 is cos 45 degrees, so on the unit vector it splits the middle band at a
+        // 45 degree z component.
+        if (projected.x <= 45)
+        {
+            roll = projected.z;
+        }
+        else if (projected.x <= 135)
+        {
+            if (unit.z < 0.707107)
+            {
+                roll = 180 - projected.y;
+            }
+            else
+            {
+                roll = projected.z;
+            }
+        }
+        else
+        {
+            roll = 180 - projected.z;
+        }
+
+        return roll * Mathf.Sign(unit.x);
+    }
 }
